AfterNctsArrivalSentActivity needs to know which arrival to report, and its validator only complains when NctsArrivalId is neither bound nor set. If someone types a concrete id into a workflow definition, validation says nothing, although every run of that workflow would then report the same arrival instead of its own. Validation should draw attention to this with a warning that names the property and the id it found. It must stay a warning, so that definitions accepted today remain valid. A bound property should stay silent, and a missing id should remain the error it is now.

The validator decides about NctsArrivalId with one condition: the value equals Guid.Empty and GetBinding returns null. Only when both hold does it add error 5001. That covers the author who forgot the property, but it treats every other situation as equally good, and there are two quite different ones: the property is bound, or it holds a literal id.

Those two are not equally good. A workflow definition is shared by all its instances, while an arrival id identifies a single arrival. A binding is resolved per instance, so each run reports its own arrival. A literal is the same for everyone, so the second run reports the arrival of the first. The class exists to notify the service that an arrival has been saved, so telling it about the wrong one defeats its purpose, and nothing in the validation result hints at it.

Take a concrete literal, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no binding. Today the first half of the condition is false, so the whole condition is false and the collection gets nothing from this check. With the new logic GetBinding returns null, the value is not Guid.Empty, and the collection gains one warning, number 5002, attached to NctsArrivalId and quoting that id. A person reading the designer or build output can then see both where the value sits and which value it is.

The normal case has to stay quiet. SendNctsArrivalWorkflow binds the property to its own Entity.Id, which is exactly the intended use. Today the second half of the condition is false for it and nothing is added. In the new form a non-null binding leads straight to a return, so again nothing is added. The third case, an empty id and no binding, still produces 5001 with the same resource text, the same property name and the error flag unchanged.

I prefer asking about the binding first over widening the existing condition. Once a binding exists, the value held at validation time says nothing useful, because the real id only arrives when an instance runs. Putting that question first leaves a plain choice between empty and non-empty for the remaining path, and the two findings exclude each other by construction. A second independent condition beside the old one would also work, but it would repeat the GetBinding test, and the two could drift apart later.

The severity deserves some thought. Making a literal an error would be the stricter option, and the constructor's third argument makes it a one-word difference. However, the message used for 5001 is called PropertyMustBeBoundOrNotNull, which suggests that a non-empty literal was deliberately allowed. There may also be code that puts a placeholder id in the definition and overwrites it before the activity runs. An error would reject those definitions; a warning informs their authors and lets them continue. The one place where this could still bite is a build that treats workflow warnings as errors, and there the author would have to bind the property.

The text of the warning goes into a constant inside the validator. The existing message comes from WorkflowStringResources, and a resource entry would be the more uniform home, but that needs a change outside this class, and the text has a single user here. It takes the property name and the id as its two arguments, and the number sits beside it as a second constant. I choose 5002 because it follows 5001; whether another validator already uses that number still has to be checked, although a clash would only be confusing, not harmful, since the text and property name identify the finding.

The rule also belongs where people set the property. At present NctsArrivalId carries no documentation, so nothing tells an author that a binding is expected. A short summary and remark on the property, a remark on the class and a summary on ValidateProperties state the same rule in words: missing is an error, fixed is a warning, bound is fine. Without that, the warning would be the first time anyone hears of it.

This touches validation only. The property keeps its type and its accessors, so assigning or binding it compiles as before, and an activity holding a literal id is not stopped by the new finding when it runs. I accept that: the aim is to make the mistake visible while the definition is being written.

Tests should place the activity inside a parent, since the validator probably runs this check only then, and cover the three cases. With no value and no binding there is exactly one finding from this check, 5001, and it is not a warning. With a literal id there is exactly one, 5002, IsWarning is true, PropertyName is NctsArrivalId and the text contains the id. With a binding neither number appears. An assertion that HasErrors stays false for the literal case pins down the compatibility promise.

@@ -15,11 +15,22 @@
     /// <summary>
     /// Notifies the NCTS service that an arrival has been saved
     /// </summary>
+    /// <remarks>
+    /// The arrival differs for every workflow instance, so <see cref="NctsArrivalId"/> is meant to be bound.
+    /// Validation warns about an id that is fixed in the workflow definition.
+    /// </remarks>
     [ActivityValidator(typeof(AfterNctsArrivalSentActivityValidator))]
     public class AfterNctsArrivalSentActivity : Activity
     {
         #region Properties
         public static readonly DependencyProperty NctsArrivalIdProperty = DependencyProperty.Register(Utilities.GetMemberName<AfterNctsArrivalSentActivity>(x => x.NctsArrivalId), typeof(Guid), typeof(AfterNctsArrivalSentActivity));
+        /// <summary>
+        /// Id of the arrival that is reported to the NCTS service
+        /// </summary>
+        /// <remarks>
+        /// Bind this property to the arrival handled by the workflow instance.
+        /// A fixed id is accepted, but every instance then reports the same arrival.
+        /// </remarks>
         public Guid NctsArrivalId
         {
             get { return (Guid)GetValue(NctsArrivalIdProperty); }
@@ -62,7 +73,18 @@
         #region Custom validators
         private class AfterNctsArrivalSentActivityValidator : ActivityValidator
         {
+            #region Constants
+            //number and text of the warning for an id that is fixed in the workflow definition
+            private const int FixedArrivalIdWarningNumber = 5002;
+            private const string FixedArrivalIdWarningText =
+                "Property '{0}' is set to the fixed value '{1}', so every workflow instance reports the same arrival. " +
+                "Bind the property to the arrival of the workflow instance instead.";
+            #endregion
+
             #region ValidateProperties
+            /// <summary>
+            /// Reports a missing arrival id as an error and a fixed arrival id as a warning
+            /// </summary>
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
             {
                 AfterNctsArrivalSentActivity activity = obj as AfterNctsArrivalSentActivity;
@@ -83,13 +105,24 @@
             #region CheckNctsArrivalId
             private static void CheckNctsArrivalId(AfterNctsArrivalSentActivity activity, ValidationErrorCollection errors)
             {
+                //a binding is resolved for each workflow instance, so there is nothing to report
+                if (activity.GetBinding(AfterNctsArrivalSentActivity.NctsArrivalIdProperty) != null)
+                    return;
+
+                string propertyName = activity.GetMemberName(x => x.NctsArrivalId);
+
                 //check if NctsArrivalId is an empty guid
-                if (activity.NctsArrivalId == Guid.Empty && activity.GetBinding(AfterNctsArrivalSentActivity.NctsArrivalIdProperty) == null)
+                if (activity.NctsArrivalId == Guid.Empty)
                 {
                     //property has not been properly set, add a validation error
-                    string propertyName = activity.GetMemberName(x => x.NctsArrivalId);
                     ValidationError validationError = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
                     errors.Add(validationError);
+                }
+                else
+                {
+                    //the id is part of the workflow definition and thus shared by all instances, add a warning
+                    ValidationError validationWarning = new ValidationError(String.Format(FixedArrivalIdWarningText, propertyName, activity.NctsArrivalId), FixedArrivalIdWarningNumber, true, propertyName);
+                    errors.Add(validationWarning);
                 }
             }
             #endregion
